The tests for a server that accepts a connection and never answers are hard to trust and hard to read. One case checks both the command timeout and the failed login, records its errors on the handler that belongs to the live connection, and leaves its listener open if a wait fails. Nothing checks that a silent server leaves the live connection undisturbed, or that no answer was in fact received. Any wait that runs out says only "timed out". Please cover these situations separately, keep every present check, and have a failed wait say what it was waiting for.

The case about the silent server does two jobs at once. It executes a GetAbTestsCommand and starts a login through Authenticator on the same services, then waits on cmd.IsDone && auth != null. If that wait runs out, I cannot tell whether the command hung, the login hung, or both did, because the only text is "timed out". Two separate promises sit behind one condition, and the case's own name has to join them with an "And".

The second weakness is the handler. The services named quiet are created with the test class's shared handler field, the same one on which the audit case reads its 403. So when the case asserts that NetworkErrors contains ResponseTimeout, it looks at a list that the live connection can also write to. A timeout on the live side would satisfy the assertion just as well. The check means what it says only if the silent side reports to a handler of its own.

The third is cleanup. silent.Stop() stands after RunUntil in the body, and RunUntil ends in an Assert.True that throws when the condition never holds. In exactly the situation where something has gone wrong, the listener stays open. That is small for one test, but it gets worse as soon as there are several cases of this kind, so stopping has to happen on every way out.

I therefore want one small helper that owns the whole silent side: the listener, a handler, the two services and the RpcServices that carry them. SilentServer is a nested class next to Handler, and it is disposable, so each case holds it in a using block and the listener stops whether the assertions pass or throw. The configuration keeps its present values: host "localhost", the listener's own port and a responseTimeout of 100.

The alternative is to keep one case and move the silent setup into the test class's constructor. That would open a second listener for every test, including those that never touch it, and it would not separate the two promises. A helper method returning only the services would leave the stopping of the listener to each caller, which is the very thing that goes wrong today. An object with its own Dispose is the smallest shape that settles both.

With the helper in place, the combined case splits naturally. The command case keeps the checks on CALL_STATUS_TIMEOUT, on CommsErrorCodes.NetworkError and on ResponseTimeout. The login case keeps the check that auth.code is Failed. No expectation is lost, and each now fails under its own name. The two calls no longer share one RpcServices, but neither of the checks depends on the other call being present.

In the command case I wait for the command first and for a reported network error second. I cannot be sure from these tests which of the two happens first, and the old condition gave extra time because it also waited for the login. A separate wait on the silent handler's list avoids a dependence on order. The Assert.Contains that follows still insists on the kind of error, so the wait does not weaken it.

I also want to show that the silence is real. Handler does nothing when a header is populated, and it only compares the status when one is received, so no test can tell how far an exchange got. Two counters, HeadersSent and HeadersReceived, are enough. For the silent server I expect the first above zero and the second exactly zero: a request was prepared and no answer was read. PopulateClientServerHeader is probably called once per outgoing message, but I only require that it happens at all, since the number per message is not this test's concern.

A zero means little if the counter never moves, so the audit case gets the counterpart. There the live server answers, and the handler should have received at least one header by the time the error arrives. The error with code 403 presumably travels in a response carrying a header, which makes this a fair check. The return value of ReceiveServerClientHeader is still the comparison with GatewayStatus.OK, so counting does not change how a response is treated.

The missing situation is both connections at work together. The new case executes a command against the silent server and queues the same empty AllocateAbTestsCommand on the live cmsService that the audit case uses. It waits for each to finish, then expects 403 as the first unhandled error on the live handler and no network errors there. I pick the audit because its result from the live server is already established by the existing case, whereas I would have to guess what that server answers to other commands.

That case could not be written honestly with the shared handler. Take one silent command that times out: under the present lines ResponseTimeout goes into handler.NetworkErrors, so an assertion that the live list is empty would fail although the live connection is fine. With the helper's own handler, the same timeout lands in silent.Handler.NetworkErrors, and the live list should stay empty unless state leaks between the two RpcServices, which is the fault worth catching.

Then there is RunUntil. It gives up after ten seconds and reports "timed out" in every case. In tests where a timeout is also the subject, that wording is confusing: the expected response timeout and the test's own exhausted wait read alike. I give it a second argument describing what is awaited. For a login that never ends, the present text is "timed out"; the new one is "timed out waiting for the login to a silent server".

I make the description required instead of giving it a default. The method is private, so every caller is in this class and can be brought along at once; an optional argument would let the next wait slip back to the bare message. The limit, the frame loop and the final evaluation of the condition stay as they are. The waits in the online login, the gacha command and the queued audit change only in that they name their subject.

What these cases should pin down, then, is that a command to a silent server ends as a timeout with an error, that a login to it ends failed instead of hanging, and that the live connection neither loses its answer nor hears about the other side's trouble. I leave exact counts of errors and headers alone, because retries or batching could reasonably change them. The 100 for responseTimeout is far below the ten-second wait, so the silent cases should finish quickly.

@@ -16,14 +16,42 @@
     {
         public List<RpcError> Unhandled = new List<RpcError>();
         public List<NetworkErrorType> NetworkErrors = new List<NetworkErrorType>();
+        public int HeadersSent;
+        public int HeadersReceived;
 
         public string AppVersion { get { return "test"; } }
         public void OnNetworkConnected() { }
         public void OnNetworkDisconnected() { }
-        public void PopulateClientServerHeader(ClientServerMessageHeader header) { }
-        public bool ReceiveServerClientHeader(ServerClientMessageHeader header) { return header.status == GatewayStatus.OK; }
+        public void PopulateClientServerHeader(ClientServerMessageHeader header) { HeadersSent++; }
+        public bool ReceiveServerClientHeader(ServerClientMessageHeader header) { HeadersReceived++; return header.status == GatewayStatus.OK; }
         public void ReceivedUnhandledError(RpcError error) { Unhandled.Add(error); }
         public void OnNetworkError(NetworkErrorType error) { NetworkErrors.Add(error); }
+    }
+
+    /// <summary>
+    /// A server that takes connections and never answers, with services and a handler of its own.
+    /// </summary>
+    private class SilentServer : IDisposable
+    {
+        public readonly Handler Handler = new Handler();
+        public readonly CMSService Cms = new CMSService();
+        public readonly UserService Users = new UserService();
+        public readonly RpcServices Services;
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        public SilentServer()
+        {
+            listener.Start();
+            var config = new RpcServicesConfig { NetConfig = new NetworkConfiguration { host = "localhost", port = ((IPEndPoint)listener.LocalEndpoint).Port, responseTimeout = 100 } };
+            Services = RpcServices.Create(config, Handler, new GameObject("Quiet"));
+            Services.Register(Cms);
+            Services.Register(Users);
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+        }
     }
 
     private readonly GameServer server = new GameServer(0);
@@ -53,7 +81,7 @@
         server.Stop();
     }
 
-    private void RunUntil(Func<bool> done)
+    private void RunUntil(Func<bool> done, string what)
     {
         var until = DateTime.UtcNow.AddSeconds(10);
         while (!done() && DateTime.UtcNow < until)
@@ -61,38 +89,60 @@
             Engine.RunFrame();
             System.Threading.Thread.Sleep(2);
         }
-        Assert.True(done(), "timed out");
+        Assert.True(done(), "timed out waiting for " + what);
     }
 
     [Fact]
     public void ServerErrorOfAnAuditReachesTheHandler()
     {
         cmsService.Queue(new AllocateAbTestsCommand(new com.torvinex.cms.model.ABTestUserAllocation[0]));
-        RunUntil(() => handler.Unhandled.Count > 0);
+        RunUntil(() => handler.Unhandled.Count > 0, "the audit's error");
+        Assert.True(handler.HeadersReceived > 0);
         Assert.Equal(403, handler.Unhandled[0].code);
     }
 
     [Fact]
-    public void SilentServerTimesOutAsAnErrorAndALoginToItEndsFailed()
+    public void SilentServerTimesOutAsAnError()
     {
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        var config = new RpcServicesConfig { NetConfig = new NetworkConfiguration { host = "localhost", port = ((IPEndPoint)silent.LocalEndpoint).Port, responseTimeout = 100 } };
-        var quiet = RpcServices.Create(config, handler, new GameObject("Quiet"));
-        var cms = new CMSService();
-        quiet.Register(cms);
-        var users = new UserService();
-        quiet.Register(users);
-        var cmd = new GetAbTestsCommand();
-        cms.Execute(cmd);
-        AuthResult auth = null;
-        quiet.StartCoroutine(new Authenticator(users).Login(LoginBy.CINTA, result => auth = result));
-        RunUntil(() => cmd.IsDone && auth != null);
-        silent.Stop();
-        Assert.Equal(NetworkCallStatus.CALL_STATUS_TIMEOUT, cmd.CallStatus.Status);
-        Assert.Equal(CommsErrorCodes.NetworkError, cmd.Error.code);
-        Assert.Contains(NetworkErrorType.ResponseTimeout, handler.NetworkErrors);
-        Assert.Equal(AuthResult.Code.Failed, auth.code);
+        using (var silent = new SilentServer())
+        {
+            var cmd = new GetAbTestsCommand();
+            silent.Cms.Execute(cmd);
+            RunUntil(() => cmd.IsDone, "the command to a silent server");
+            RunUntil(() => silent.Handler.NetworkErrors.Count > 0, "the silent server's network error");
+            Assert.Equal(NetworkCallStatus.CALL_STATUS_TIMEOUT, cmd.CallStatus.Status);
+            Assert.Equal(CommsErrorCodes.NetworkError, cmd.Error.code);
+            Assert.Contains(NetworkErrorType.ResponseTimeout, silent.Handler.NetworkErrors);
+            Assert.True(silent.Handler.HeadersSent > 0);
+            Assert.Equal(0, silent.Handler.HeadersReceived);
+        }
+    }
+
+    [Fact]
+    public void LoginToASilentServerEndsFailed()
+    {
+        using (var silent = new SilentServer())
+        {
+            AuthResult auth = null;
+            silent.Services.StartCoroutine(new Authenticator(silent.Users).Login(LoginBy.CINTA, result => auth = result));
+            RunUntil(() => auth != null, "the login to a silent server");
+            Assert.Equal(AuthResult.Code.Failed, auth.code);
+        }
+    }
+
+    [Fact]
+    public void SilentServerLeavesTheLiveConnectionAlone()
+    {
+        using (var silent = new SilentServer())
+        {
+            var cmd = new GetAbTestsCommand();
+            silent.Cms.Execute(cmd);
+            cmsService.Queue(new AllocateAbTestsCommand(new com.torvinex.cms.model.ABTestUserAllocation[0]));
+            RunUntil(() => cmd.IsDone, "the command to a silent server");
+            RunUntil(() => handler.Unhandled.Count > 0, "the live server's answer");
+            Assert.Equal(403, handler.Unhandled[0].code);
+            Assert.Empty(handler.NetworkErrors);
+        }
     }
 
     /// <summary>
@@ -103,7 +153,7 @@
         var session = Session.Instance;
         LoginResult result = null;
         session.ConnectionProvider.Connect(new LoginConfig { environment = "test", loginBy = LoginBy.CINTA, host = "127.0.0.1", port = server.Port, useSsl = false }, r => result = r);
-        RunUntil(() => result != null);
+        RunUntil(() => result != null, "the session's login");
         Assert.Equal(LoginResult.Code.Online, result.code);
         return session;
     }
@@ -114,7 +164,7 @@
         var session = OnlineSession();
         var cmd = new OpenGachaCommand(Config.Shared.GetGachaBoxById(1));
         session.Comms.GameService.Execute(cmd);
-        RunUntil(() => cmd.IsDone);
+        RunUntil(() => cmd.IsDone, "the gacha command's response");
         Assert.Null(cmd.Error);
         Assert.NotEmpty(cmd.Rewards);
     }
@@ -135,6 +185,6 @@
         session.Comms.GameService.Queue(cmd);
         Assert.Equal(soft + 50, resources.GetSoft());
         Assert.Null(cmd.CallStatus);
-        RunUntil(() => cmd.CallStatus != null && !session.Comms.Services.Sending);
+        RunUntil(() => cmd.CallStatus != null && !session.Comms.Services.Sending, "the queued audit to go out");
     }
 }
